An averaged spectrum carries the minimum, maximum, average, rms and crest of each input block separately, but nothing describes its input as a whole. A client that wants one set of figures has to combine the blocks itself. Averaging the rms or crest values gives wrong numbers, as does ignoring differing block lengths. Let a result supply, on request, the statistics over all its blocks together, weighted by sample count. Blocks without samples must not distort them, and a figure counts as active only where every contributing block supports it. Per-block statistics keep their values.

A TimeInformation holds five figures for one block: min, max, average, rms and crest, each with its own active flag, next to the samples in inputForFFT. FFTCalculator builds one such object per block with FromBlock and passes the whole array into the FFTResult along with the averaged spectrum. So one spectrum goes out with several sets of statistics, and the result class offers no figure for them jointly.

A client can loop over the array, but the obvious loop is wrong for two of the five figures. Minimum and maximum combine by comparison, and the average combines if it is weighted by length. The rms has to be combined through its squares, and the crest cannot be derived from the individual crests at all, because it needs the overall peak and the overall rms. That knowledge belongs beside the formulas in FromBlock, not in each consumer.

Take a block 1, -1, 1, -1 and a block 3, 3, 3, 3. Today the first yields min -1, max 1, average 0, rms 1, crest 1, and the second min 3, max 3, average 3, rms 3, crest 1. Taking the mean of the rms values gives 2 and the mean of the crests gives 1. The true figures over the eight samples are min -1, max 3, average 1.5, rms √5, about 2.236, and crest 3 / 2.236, about 1.342. The combined calculation gives exactly these: the sum of squares is 1·4 + 9·4 = 40, divided by 8.

Unequal lengths matter as well. With 2, 2 in one block and six zeros in another, a plain mean of the averages says 1, while the weighted one says 4 / 8 = 0.5. The rms comes out as the square root of 8 / 8, so 1, and the crest as 2. The weight I need is already there as the length of inputForFFT, so I read it through a small private property that treats a missing array as zero samples. An extra stored count is unnecessary, and since the class is marked Serializable, I prefer not to give it a new field that saved data would not contain.

The alternative would be to join all inputForFFT arrays and run FromBlock over the result. That is short, but it copies every sample only to recompute sums that the blocks already determine, and it ignores the active flags of a TimeInformation that somebody filled by hand. Other parts of the program do create and fill these objects themselves, so the flags deserve respect. Combining the stored figures is cheap and lets each flag carry over.

For the flags I start with everything active and clear a figure as soon as one contributing block has it inactive. The crest depends on minimum, maximum and rms in my calculation, so it additionally requires those three. A block without samples is skipped entirely. This is important because such an object has zeros in its fields and false flags: FromBlock sets the flags only at its end, and the early return ahead of the accumulators is probably there for the empty block. Without the skip, 5, 5 joined with an empty block would report a minimum of 0 and be inactive everywhere; with it, the minimum is 5 and all flags are true.

If no block contributes anything, I return a fresh TimeInformation, which means zeros and false flags. Without that exit the minimum would be double.MaxValue and the average a division of zero by zero. The public constructor of FFTResult also accepts whatever array it is handed, and Curve has a local of that array type that starts out as null, so a result without any statistics is probably legitimate. I treat a null array like an empty one, and the caller sees the same inactive answer in both cases.

The crest formula is now wanted in two places, so I give it one home. FromBlock tracks a separate peak, the largest absolute value, but that always equals the larger of the absolute minimum and the absolute maximum. For -4, 1, 3 the present peak is 4, and max(|-4|, |3|) is 4 too. The running peak can therefore go, and both calculations call the same helper. The test for rms above zero moves along with it, so a silent block keeps its crest of 0, and a block containing NaN also still ends at 0 because the comparison fails.

One property has to be stated rather than solved. If the calculator lets blocks overlap, a sample shared by two blocks is counted once in each. A TimeInformation carries no time position, so the duplication cannot be recognised here. It does not affect minimum or maximum, and for average and rms it matches how the spectrum itself is fed, since each block contributes its own spectrum. I put this in the comment so nobody mistakes the figures for those of the bare time range.

On FFTResult I make this a method and not a property filled in the constructor. Most consumers presumably go on reading the array, and they should pay nothing. The method also signals that each call calculates and hands out a new object. That object leaves inputForFFT null, because there is no single block behind it; the comment says so, since a consumer that draws the samples must keep using the per-block entries. TimeInformations and both constructors remain as they are.

A test should pin down the two mixed examples above, including the crest of about 1.342, and check that a single block returns the same figures as its own entry, allowing for rounding in the rms. It should cover an empty block beside a filled one, a null array, and a block with rmsActive switched off, where rms and crest become inactive while min, max and average stay active. One check on a negative peak such as -4, 1, 3 guards the shared crest formula for single blocks.

@@ -37,13 +37,15 @@
 		}
 	}
 
-	/// <summary>Statistics of the input block a spectrum was calculated from.</summary>
+	/// <summary>Statistics of one input block of a spectrum, or of all its input blocks together.</summary>
 	[Serializable]
 	public class TimeInformation
 	{
 		public double[] inputForFFT;
 		public double min, max, average, rms, crest;
 		public bool minActive, maxActive, averageActive, rmsActive, crestActive;
+
+		private int SampleCount => inputForFFT?.Length ?? 0;
 
 		internal static TimeInformation FromBlock(double[] block)
 		{
@@ -52,22 +54,68 @@
 			{
 				return ti;
 			}
-			double mn = double.MaxValue, mx = double.MinValue, sum = 0, sq = 0, peak = 0;
+			double mn = double.MaxValue, mx = double.MinValue, sum = 0, sq = 0;
 			foreach (double v in block)
 			{
 				mn = Math.Min(mn, v);
 				mx = Math.Max(mx, v);
 				sum += v;
 				sq += v * v;
-				peak = Math.Max(peak, Math.Abs(v));
 			}
 			ti.min = mn;
 			ti.max = mx;
 			ti.average = sum / block.Length;
 			ti.rms = Math.Sqrt(sq / block.Length);
-			ti.crest = ti.rms > 0 ? peak / ti.rms : 0;
+			ti.crest = CrestOf(mn, mx, ti.rms);
 			ti.minActive = ti.maxActive = ti.averageActive = ti.rmsActive = ti.crestActive = true;
 			return ti;
+		}
+
+		/// <summary>
+		/// Combines the statistics of several blocks, weighted with their numbers of samples.
+		/// Blocks without samples are left out; a value is active only if all other blocks support it.
+		/// </summary>
+		internal static TimeInformation FromBlocks(TimeInformation[] blocks)
+		{
+			var ti = new TimeInformation();
+			ti.minActive = ti.maxActive = ti.averageActive = ti.rmsActive = ti.crestActive = true;
+			double mn = double.MaxValue, mx = double.MinValue, sum = 0, sq = 0;
+			long count = 0;
+			foreach (TimeInformation block in blocks)
+			{
+				int n = block.SampleCount;
+				if (n == 0)
+				{
+					continue;
+				}
+				mn = Math.Min(mn, block.min);
+				mx = Math.Max(mx, block.max);
+				sum += block.average * n;
+				sq += block.rms * block.rms * n;
+				count += n;
+				ti.minActive &= block.minActive;
+				ti.maxActive &= block.maxActive;
+				ti.averageActive &= block.averageActive;
+				ti.rmsActive &= block.rmsActive;
+				ti.crestActive &= block.crestActive;
+			}
+			if (count == 0)
+			{
+				return new TimeInformation();
+			}
+			ti.min = mn;
+			ti.max = mx;
+			ti.average = sum / count;
+			ti.rms = Math.Sqrt(sq / count);
+			ti.crest = CrestOf(mn, mx, ti.rms);
+			// the crest is calculated from these three
+			ti.crestActive &= ti.minActive && ti.maxActive && ti.rmsActive;
+			return ti;
+		}
+
+		private static double CrestOf(double min, double max, double rms)
+		{
+			return rms > 0 ? Math.Max(Math.Abs(min), Math.Abs(max)) / rms : 0;
 		}
 	}
 
@@ -97,5 +145,14 @@
 		public bool TimeStampsValid { get; }
 		/// <summary>Results dropped before this one because the client was still busy.</summary>
 		public int ResSkipped { get; internal set; }
+
+		/// <summary>
+		/// Calculates the statistics over all input blocks together. Samples shared by overlapping blocks
+		/// count once per block. The returned object has no inputForFFT; nothing is active without samples.
+		/// </summary>
+		public TimeInformation GetOverallTimeInformation()
+		{
+			return TimeInformation.FromBlocks(TimeInformations ?? new TimeInformation[0]);
+		}
 	}
 }
